A JobSheet token gets its user roles only while the whole token is being built. If someone becomes an approver, is given a role row or stops being an active employee after that, a token already in use keeps the old role list. The only remedy is to build another token, which also reloads every module parameter and leaves existing holders with the stale one. Let a caller bring the roles on a token it already holds up to date, leaving its parameters and map fields alone. Project handler callers need this too. First-time loading must give the same roles in the same order.

InitializeToken does three jobs in one pass: it loads the module's parameter rows into a token, replaces the map-field grouping, and works out which roles the user has. The last of these ends in `token.Role.UserRoles = roles`, just before the token is stored and the method returns true. No other step here produces the role list, so a role list is exactly as old as the token that carries it.

The two kinds of data age differently. Parameters and map fields are module settings. Roles depend on the user: the admin flag, whether the employee is active, whether any approver or route lookup finds the user, and which role rows exist. Any of the looked-up facts can change while a token is in use, and the token has no way to follow.

Take a user whose token was built when only the employee check succeeded, so the list holds the single code "emp". Someone then makes that user an approver for the flow "jobsheet". With the present code the held token still says "emp" and nothing else. Running InitializeToken again does find the approver, but it writes "emp" and "sup" onto a different token object, so anything still pointing at the first one sees no change.

With the new method the same user ends up with "emp" followed by "sup" on the very token that is already held. The parameter values and map fields on it are not touched, because `RefreshUserRoles` assigns only `_token.Role.UserRoles`. Going the other way, if the employee is no longer active and nothing else matches, the refreshed list is empty, which is also what a fresh load gives.

The simplest alternative is to tell callers to build a new token. I don't want that: it reloads settings nobody asked to reload, and every holder of the old token has to be found and handed the new one. Another is an optional argument on InitializeToken that skips the parameter part. That method creates its token, though, so a flag would give it two quite different meanings, one of which creates nothing. A separate method says what it does.

The role code must not exist twice. If refresh had its own copy of the lookups, the two would drift apart and a refreshed token could disagree with a newly built one. So I take the role part out of InitializeToken into `BuildUserRoles`, which returns a finished list, and both paths call it. Inside it, each source of roles gets a small method of its own: admin flag, employee status, approvers and routes, role rows. The lookups themselves stay as they are written now.

Order matters. Today the admin roles come first, then "emp", then "sup", then whatever the role rows add, and nothing is de-duplicated. An admin who also has an "hr" row with a query gets "admin", "hr", then "admin", "hr" again with a QueryCode. That looks odd, but the later pair carries a query the first pair lacks, and something probably relies on it. `BuildUserRoles` calls the four methods in that same order and drops nothing, so the list from a first load is unchanged. The comment about duplicates moves along with the code it describes.

One small trap is a handler that has no token yet. If refresh read the `JobSheetToken` property, that read would build a token, roles included, and refresh would then look all the roles up a second time. So it checks the `_token` field. When the field is null it runs InitializeToken and returns, since the roles from that load are already current.

A failed lookup is the other case to settle. `BuildUserRoles` fills a new list, and refresh assigns it only once it is complete. If one of the lookups throws, the exception reaches the caller and the token keeps the roles it had. Clearing the existing list and refilling it in place would leave the user with half a role list after an error. It would also disturb any code that happens to be looping over that list; replacing the reference avoids both.

ProjectHandler needs its own way in. Its `GetJobSheetToken` creates a separate BaseHandler and hands out that handler's token, so a caller may hold a token the ProjectHandler itself knows nothing about. Calling the inherited refresh there would act on the handler's own token, not on the caller's. I therefore add `RefreshJobSheetToken`, which takes the token, refreshes it and returns it. A null argument results in a newly loaded token, so the caller can always use the return value.

In that method I set the token through the property on a BaseHandler made with the single-argument constructor, the same constructor `GetJobSheetToken` uses. The constructor that accepts a token also sets the Module of the credential token, and a role refresh should not have that side effect on an object the caller shares with other handlers. I put a short comment there, because the shorter call looks like the obvious one and somebody would otherwise switch to it.

There are limits worth stating. The admin flag is read from the credential token as it stands; refresh does not work out anew whether the user is an administrator. It also leaves the role currently selected on the credential token alone, so if that role has disappeared from the list, the caller has to decide what to do about it. The IProjectHandler interface stays as it is, which means code holding only the interface does not get the new method; widening it would force every other implementer to change.

Existing callers should notice nothing. The managers, the project validation and the man-hour report create ProjectHandler and WorkOrderHandler from a credential token and fetch rows or entities, and those constructors and methods stay as they are. InitializeToken keeps its signature, its true result and its final assignment through the property. The header comment does need a sentence, since it currently presents role building as something that belongs to InitializeToken alone.

Tests should first pin the order: an active admin employee with an approver row and an "hr" role row with a query gets admin, hr, emp, sup, admin, hr from both the load and the refresh. Next, add an approver after loading, refresh, and check that the token is the same object, that "sup" has appeared and that a parameter value altered on the token beforehand is still there. A third test makes a lookup throw and expects the old roles to survive. Finally, `RefreshJobSheetToken` should return the instance it was given, return a loaded token for null, and leave Module on the credential token as that path finds it.

@@ -3,7 +3,8 @@
  * JobSheetToken when first needed, and handlers for approvals, job sheets, work orders and
  * projects. InitializeToken loads the module's parameter rows into the token, replaces its
  * map-field grouping, and builds the user's role list from the admin flag, employee status,
- * approver and route lookups, and role rows. Each derived handler opens a new adapter over
+ * approver and route lookups, and role rows. RefreshUserRoles builds that role list again for a
+ * token that is already loaded and leaves the rest of it alone. Each derived handler opens a new adapter over
  * DbPointer for every call. Insert, Update and Delete call PrepareRecordAudit before the adapter.
  * Delete methods that need an Id return -1 and set ErrMsg when Id is null, without touching the
  * adapter.
@@ -127,17 +128,71 @@
                 }
             }
 
+            token.Role.UserRoles = BuildUserRoles();
+
+            // Stores the token through the property setter, so later reads of JobSheetToken skip
+            // initialization.
+            JobSheetToken = token;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the user's roles up again and puts them on the token this handler already holds,
+        /// leaving the parameter values and map fields on it as they are. When there is no token
+        /// yet, InitializeToken runs instead and brings the roles with it.
+        /// </summary>
+        public void RefreshUserRoles()
+        {
+            // The field is read rather than the property, because the property would build a token
+            // here and the roles would then be looked up twice.
+            if (_token == null)
+            {
+                InitializeToken();
+                return;
+            }
+
+            // The new list is complete before it is assigned, so a lookup that throws leaves the
+            // token with the roles it had.
+            var roles = BuildUserRoles();
+            _token.Role.UserRoles = roles;
+        }
+
+        /// <summary>
+        /// Builds the role list for the current user. InitializeToken and RefreshUserRoles both
+        /// use it, so a refreshed token gets the same roles as a newly loaded one.
+        /// </summary>
+        private List<RoleItem> BuildUserRoles()
+        {
             // Roles are appended in order and never de-duplicated. An admin user who also has an
             // hr role row ends up with "admin" and "hr" twice each, once without a QueryCode and
             // once with it.
             var roles = new List<RoleItem>();
+            AddAdminRoles(roles);
+            AddEmployeeRole(roles);
+            AddSupervisorRole(roles);
+            AddAssignedRoles(roles);
+            return roles;
+        }
+
+        /// <summary>
+        /// Adds "admin" and "hr" without a QueryCode when the credential token is flagged as
+        /// admin.
+        /// </summary>
+        private void AddAdminRoles(List<RoleItem> roles)
+        {
             // Admin... 
             if (CredentialToken.IsAdmin)
             {
                 roles.Add(new RoleItem { RoleCode = "admin", Description = "Administrator" });
                 roles.Add(new RoleItem { RoleCode = "hr", Description = "HR" });
             }
-            
+        }
+
+        /// <summary>
+        /// Adds "emp" when the current user is an active employee.
+        /// </summary>
+        private void AddEmployeeRole(List<RoleItem> roles)
+        {
             // Emp...
             var empParam = new Solution.Shared.Params.EmpParam { Field = Solution.Shared.Params.EmpParam.Fields.AllColumns, Query = { EmpNo = CredentialToken.UserId } };
             // The employee is looked up by CredentialToken.UserId; the "emp" role is added only
@@ -147,7 +202,14 @@
             {
                 roles.Add(new RoleItem { RoleCode = "emp", Description = Solution.Shared.Resource.Roles["emp"] });
             }
-
+        }
+
+        /// <summary>
+        /// Adds a single "sup" role when any of the approver or route lookups finds the current
+        /// user, however many of them do.
+        /// </summary>
+        private void AddSupervisorRole(List<RoleItem> roles)
+        {
             // Sup...
             var hasApprover = false;
             var aHandler = new Lorrerex.Solution.Shared.Handlers.ApprovalHandler(CredentialToken);
@@ -174,7 +236,14 @@
             if (hasApprover) {
                 roles.Add(new RoleItem { RoleCode = "sup", Description = "Supervisor", FlowType = "jobsheet.alvivio" });
             }
-            
+        }
+
+        /// <summary>
+        /// Adds the roles given to the current user through role rows, each with the row's QUERY
+        /// as its QueryCode.
+        /// </summary>
+        private void AddAssignedRoles(List<RoleItem> roles)
+        {
             var rHandler2 = new Lorrerex.Solution.Shared.Handlers.RoleHandler(CredentialToken);
             var rParam2 = new  Solution.Shared.Params.RoleParam { Query = { Module = "JobSheet.AlviVio", Flow = "jobsheet", HasRole = true, EmpNo = CredentialToken.UserId } };
             var dt = rHandler2.Get(rParam2);
@@ -206,13 +275,6 @@
                     }
                 }
             }
-
-            token.Role.UserRoles = roles;
-
-            // Stores the token through the property setter, so later reads of JobSheetToken skip
-            // initialization.
-            JobSheetToken = token;
-            return true;
         }
 
         /// <summary>
@@ -459,6 +521,19 @@
             var handler = new BaseHandler(CredentialToken);
             return handler.JobSheetToken;
         }
+        /// <summary>
+        /// Brings the user roles on a token from an earlier GetJobSheetToken call up to date and
+        /// returns that same token. Its parameter values and map fields are not reloaded. A null
+        /// token gives a newly loaded one.
+        /// </summary>
+        public JobSheetToken RefreshJobSheetToken(JobSheetToken jobSheetToken)
+        {
+            // The token is set through the property, because the constructor that takes a token
+            // would also change CredentialToken.Module.
+            var handler = new BaseHandler(CredentialToken) { JobSheetToken = jobSheetToken };
+            handler.RefreshUserRoles();
+            return handler.JobSheetToken;
+        }
         public DataTable Get(ProjectParam param)
         {
             var adapter = new ProjectAdapter(DbPointer);
